The publishing options can hold an account and a destination, but they cannot say whether the choices made so far are enough to publish. The share page view model holds its options as the shared base type, which offers nothing to bind to, so every consumer has to know the concrete class and repeat its rules. Let the shared options type report, in a bindable way, whether the selection is complete. Both kinds need an account and a destination. The kind with an assets folder also needs that folder, unless it is autogenerated. Recent folders should not matter.

FileMenuOptionsModel is an empty class today. It derives from ObservableObject and adds nothing, so code that holds a value of that type can only pass it around. FileMenuSharePageViewModel does hold its options this way, through an Options property typed as the base. To find out whether the user has picked enough to publish, such code has to cast to the concrete class and test its properties one by one. The rules for what is enough then live outside the model that owns the choices.

Those rules are not identical for the two nested classes. One has SelectedAccount and SelectedPage, and both are plainly needed. The other has SelectedAccount and SelectedPath, plus AutogenerateAssetsFolder and AssetsFolder, which belong together: a chosen assets folder matters only when it is not going to be autogenerated. That last rule is the easiest to get wrong when it is repeated elsewhere, because a check for a non-null AssetsFolder alone would block a user who asked for autogeneration. The class that holds the flag and the folder is the right place to settle it.

I put a boolean, IsReadyToPublish, on the base, with a public getter and a protected setter. The getter on the base lets a view bind through a property typed as FileMenuOptionsModel without any cast. The protected setter means only the derived options classes decide the answer, and a page cannot force it. The property starts as false, which is the correct answer for an options object where nothing has been chosen, and also for a plain instance of the base, which has no destination at all.

The obvious alternative is a getter that computes the answer on demand from the selection properties. It would always be correct when read, but a binding would not learn that it had changed unless something raised a notification for it by name. The setters here use only SetProperty with a ref field and a value, and I prefer to rely on that call in the same form instead of assuming another member of ObservableObject. Storing the result in a field and assigning it through SetProperty gives the new property the same notification path as its neighbours.

A second alternative is a virtual method on the base that each class overrides, or making the base abstract. An abstract base would break any code that creates one directly, and I have no need to take that risk. A virtual hook gains little either, since the base never triggers the evaluation itself; only the derived setters do. So each nested class gets a private UpdateIsReadyToPublish with its own condition, and every setter that feeds the condition calls it after storing the value. There is a little repetition, but each rule reads in one place beside the properties it uses.

Take the class with SelectedPage. At present, assigning an account and leaving the page null stores the account and says nothing about completeness. With the new lines the same assignment leaves IsReadyToPublish false, because SelectedPage is still null. Assigning a page then turns it true, and setting the account back to null turns it false again. The order of the two assignments makes no difference, since both setters evaluate the whole condition and not just their own part.

For the other class, take an account and a path that are both set, AutogenerateAssetsFolder false and AssetsFolder null. Today those four values just sit in their fields. With the change the answer is false, and either assigning an assets folder or switching AutogenerateAssetsFolder to true makes it true. If the folder is then set and the flag is on, clearing the folder keeps the answer true. Switching the flag off afterwards, with no folder, makes it false. Neither property alters the other; they only meet in the condition. RecentFolders stays out of it, because a list of earlier folders is a convenience and not a choice.

Two details of timing deserve a thought. SetProperty runs before the update, so a handler that reacts to SelectedAccount and immediately reads IsReadyToPublish probably still gets the previous answer. The notification for IsReadyToPublish follows directly after, so consumers should listen to that property and not infer it from the others. Assignments made during construction are harmless too: with a null account the condition is false and the stored value is already false. Whether an unchanged value raises another notification depends on ObservableObject, which I expect filters equal values, but that still has to be checked.

Readiness here means only that the choices are present. It does not say that the account still works or that the destination still exists, and I do not want the name to be read as a promise about the server. For existing callers the selection properties keep their names, types and accessors, and the only visible addition is the new property with its notification. The opening comment calls the base empty, which stops being true, so it has to be reworded as well.

Tests should pin down that a fresh instance of each class reports false, that each required choice alone is not enough, and that clearing any required choice returns the answer to false. For the assets folder they should cover all four combinations of the flag and a null or non-null folder, with account and path set; only the flag off with a null folder may give false. One more test should subscribe to property changes through a variable of the base type and expect a notification for IsReadyToPublish when the last missing choice is made.

@@ -1,7 +1,8 @@
 /*
- * Holds the selection state for the file menu's publishing pages. FileMenuOptionsModel is an empty
- * bindable base, and FileMenuPublishing is a static container whose two nested classes derive from
- * it. Each nested class records the chosen account and the chosen destination.
+ * Holds the selection state for the file menu's publishing pages. FileMenuOptionsModel is the
+ * bindable base that reports whether the choices are complete, and FileMenuPublishing is a static
+ * container whose two nested classes derive from it. Each nested class records the chosen account
+ * and the chosen destination, and decides which choices it needs.
  */
 using System.Collections.ObjectModel;
 using Bobasoft;
@@ -11,6 +12,18 @@
 {
     public class FileMenuOptionsModel : ObservableObject
     {
+        private bool _isReadyToPublish;
+
+        /// <summary>
+        /// True once every choice needed for publishing has been made. Derived classes decide
+        /// which choices count and update this whenever one of them changes; it is false until
+        /// then. Only the presence of the choices is checked, not whether they still work.
+        /// </summary>
+        public bool IsReadyToPublish
+        {
+            get { return _isReadyToPublish; }
+            protected set { SetProperty(ref _isReadyToPublish, value); }
+        }
     }
 
     public static class FileMenuPublishing
@@ -27,13 +40,26 @@
             public AccountModel SelectedAccount
             {
                 get { return _selectedAccount; }
-                set { SetProperty(ref _selectedAccount, value); }
+                set
+                {
+                    SetProperty(ref _selectedAccount, value);
+                    UpdateIsReadyToPublish();
+                }
             }
 
             public SpaceResourceViewModel SelectedPage
             {
                 get { return _selectedPage; }
-                set { SetProperty(ref _selectedPage, value); }
+                set
+                {
+                    SetProperty(ref _selectedPage, value);
+                    UpdateIsReadyToPublish();
+                }
+            }
+
+            private void UpdateIsReadyToPublish()
+            {
+                IsReadyToPublish = _selectedAccount != null && _selectedPage != null;
             }
 
             public Confluence()
@@ -63,13 +89,21 @@
             public AccountModel SelectedAccount
             {
                 get { return _selectedAccount; }
-                set { SetProperty(ref _selectedAccount, value); }
+                set
+                {
+                    SetProperty(ref _selectedAccount, value);
+                    UpdateIsReadyToPublish();
+                }
             }
 
             public PublishPathModel SelectedPath
             {
                 get { return _selectedPath; }
-                set { SetProperty(ref _selectedPath, value); }
+                set
+                {
+                    SetProperty(ref _selectedPath, value);
+                    UpdateIsReadyToPublish();
+                }
             }
 
             public ObservableCollection<PublishFolderModel> RecentFolders
@@ -81,7 +115,11 @@
             public bool AutogenerateAssetsFolder 
             {
                 get { return _autogenerateAssetsFolder; }
-                set { SetProperty(ref _autogenerateAssetsFolder, value); }
+                set
+                {
+                    SetProperty(ref _autogenerateAssetsFolder, value);
+                    UpdateIsReadyToPublish();
+                }
             }
             /// <summary>
             /// Kept separately from AutogenerateAssetsFolder: setting one of them does not change
@@ -90,7 +128,21 @@
             public PublishFolderModel AssetsFolder
             {
                 get { return _assetsFolder; }
-                set { SetProperty(ref _assetsFolder, value); }
+                set
+                {
+                    SetProperty(ref _assetsFolder, value);
+                    UpdateIsReadyToPublish();
+                }
+            }
+
+            /// <summary>
+            /// AssetsFolder is only required while AutogenerateAssetsFolder is false.
+            /// </summary>
+            private void UpdateIsReadyToPublish()
+            {
+                IsReadyToPublish = _selectedAccount != null
+                    && _selectedPath != null
+                    && (_autogenerateAssetsFolder || _assetsFolder != null);
             }
         }
     }
